The Help page treats its retry view as a sign that the last load failed, not that the page has nothing to show. A reload that fails after links have loaded still turns the view on, although the loaded list is still good. With no links at all, a failed connection only raises the popup, and an empty answer turns the view off, so the page stays blank with no way to try again. Loaded links should stay usable when a later load fails, and every load that leaves the page without links should offer a retry.

The page loads its links each time it appears, and again when the tap-to-refresh view is tapped. Three handlers cover the ways a load can go wrong, and the code after the call covers success. Each of these decides by itself whether the tap-to-refresh view is on, and none of them looks at whether the page already has links. That is the root of the problem: the view answers the question "did the last load fail" when the user needs it to answer "is there anything here to read".

The first consequence shows up on a second visit. Suppose the page holds five links from an earlier load, the user comes back, and the reload ends in an HTTP error whose ShouldRetry is false. HandleHttpCallFailure sets TapToRefreshAvailable to true, RetryEnabled to false and the message to HelpListRetry. Links still holds the five entries, since a null result returns before the list is replaced. The refresh view probably sits over or in place of the list, which I cannot settle from the view model, but either way the page announces a failure with no retry while good links are in memory. With the new code the same call finds five links and leaves the refresh state alone, which is off from the earlier success.

The second consequence is the opposite case. On a first visit without a connection, the connection action only sets IsFailedConnectionPopUpVisible to true. Nothing turns on the refresh view, so once the popup is gone the page has no links and no invitation to try again. An empty answer ends in much the same place: a result with zero entries is not null, so TapToRefreshAvailable becomes false and Links becomes an empty collection. Under the new lines both cases set the HelpListRetry message, RetryEnabled to true and TapToRefreshAvailable to true, and the connection case still raises its popup first.

So I want one rule in one place: the refresh view goes on only while there are no links. A small private property, HasLinks, answers whether the list is present and non-empty, and one private method, OfferRefreshWithoutLinks, returns at once when it is true and otherwise sets the message, the retry flag and the visibility. The HTTP handler passes e.ShouldRetry through, so an error that forbids a retry still does so on a page without links. The exception handler, the connection handler and the empty answer pass true.

The smaller alternative is to add a check on Links to each existing handler and copy the three assignments into the connection lambda. That would work, but it leaves the same decision in four spots, and these lines already show how that goes: two handlers set the view and the third forgot it. Another option is to clear the list before each load, so that any failure really does leave nothing on the page. That makes the view honest, but it throws away links that are still worth having at the moment the user may need help most, so I reject it.

A failed reload with links present becomes quieter, and I want to be sure that is acceptable. For HTTP errors and unexpected exceptions the user sees no message at all in that case. The reload was started by the page appearing, not by a request from the user, because the tap path needs the refresh view and that view is off whenever links are loaded. Crashes.TrackError keeps running for every unexpected exception before any of this is decided, so nothing is lost for diagnosis. The failed-connection popup also keeps appearing whether or not there are links.

An empty answer after a full list deserves a decision too. The server has answered successfully, so I keep replacing the list, even with nothing; holding on to links that the server no longer returns would be wrong. The page then has no links and the refresh view comes on. This is why the success branch has to assign Links before it asks HasLinks: checked earlier, the question would be about the old list. It also means that the refresh view goes off only after the new links are in place.

Two loads can be in flight together, for instance when a tap is followed by leaving and reopening the page. Today a late failure from one turns on the refresh view after the other has delivered links. Since HasLinks is read at the moment a handler runs, that late failure now finds the links and does nothing. If the failure comes first, the later success turns the view off. Two successes still resolve as they do now, with the last to arrive winning, and I leave that alone.

HelpPage creates its own model through new HelpPageViewModel() and uses it as its binding context, so the parameterless constructor has to stay, and loaded links live as long as that model does. The two existing handlers stay public with the same parameters. The connection handler is passed as a method where a lambda stood, which should fit the parameter, since the neighbouring argument is an empty lambda block and the type is therefore most likely a plain Action. The comments that describe the refresh state also need to follow the new rule, because the header currently says that every error handler turns the view on.

A test should pin the rule from both sides. On a model without links, HandleCallException should leave TapToRefreshAvailable and RetryEnabled true, and an HTTP failure with ShouldRetry false should leave the view on with retry off. On a model holding one link with the view off, both handlers should leave it off and the link in place. The connection failure should raise the popup in both situations and turn on the refresh view only without links. The load itself is harder to drive, because HelpService.GetHelpLinks is named directly in the call, so the empty answer probably has to be checked by hand against a service that returns no entries. What happens visually when the popup and the refresh view are both on also needs a look on a device.

@@ -1,8 +1,10 @@
 /*
  * Loads the help links for the Help page each time it appears, and again when the tap-to-refresh
  * view is tapped. The call goes through SafeHttpSender with separate handlers for HTTP error
- * codes, other exceptions and failed connections. Each error handler turns on the tap-to-refresh
- * view with a retry message, and a successful load turns it off and replaces Links.
+ * codes, other exceptions and failed connections. Links that have loaded stay usable when a later
+ * load fails: the tap-to-refresh view is turned on only while there are no links to show, whether
+ * the load failed or came back empty. Every successful load replaces Links, and one that brings
+ * links turns the view off.
  */
 using Microsoft.AppCenter.Crashes;
 using BrineNo.Exceptions;
@@ -32,6 +34,9 @@
             }
         }
 
+        // Decides between keeping the list on the page and offering the tap-to-refresh view.
+        private bool HasLinks => _links != null && _links.Count > 0;
+
         public HelpPageViewModel()
         {
             PageTitle = Messages.MenuHelp;
@@ -54,12 +59,11 @@
                 HelpService.GetHelpLinks,
                 HandleHttpCallFailure,
                 HandleCallException,
-                () => IsFailedConnectionPopUpVisible = true,
+                HandleConnectionFailure,
                 () => { });
-            // On a null result the previous list and the refresh state stay as they were.
+            // On a null result the previous list stays as it was, and the refresh state stays as the
+            // handlers above left it.
             if (links == null) return;
-
-            TapToRefreshAvailable = false;
 
             ObservableCollection<BRINENOAppHelpLinks> collection = new ObservableCollection<BRINENOAppHelpLinks>();
 
@@ -72,23 +76,47 @@
             // one collection event per added link.
             Links = collection;
 
+            // Checked after the assignment, so that it is the new list that counts. An empty answer
+            // would leave the page blank, so it offers another try just as a failed load does.
+            if (HasLinks)
+            {
+                TapToRefreshAvailable = false;
+            }
+            else
+            {
+                OfferRefreshWithoutLinks(true);
+            }
+
         }
 
         public void HandleHttpCallFailure(HttpCodeException e)
         {
-            TapToRefreshAvailable = true;
-            // Retry is offered only when the HTTP exception allows it; unexpected exceptions below
-            // always enable it.
-            RetryEnabled = e.ShouldRetry;
-            TapToRefreshViewMessage = Messages.HelpListRetry;
+            // Retry is offered only when the HTTP exception allows it; every other load that leaves
+            // the page without links enables it.
+            OfferRefreshWithoutLinks(e.ShouldRetry);
         }
 
         public void HandleCallException(Exception e)
         {
             Crashes.TrackError(e);
+            OfferRefreshWithoutLinks(true);
+        }
+
+        private void HandleConnectionFailure()
+        {
+            // The popup appears with or without links; the refresh view remains once it is closed.
+            IsFailedConnectionPopUpVisible = true;
+            OfferRefreshWithoutLinks(true);
+        }
+
+        // Turns on the tap-to-refresh view, unless links from an earlier load are still there to use.
+        private void OfferRefreshWithoutLinks(bool retryEnabled)
+        {
+            if (HasLinks) return;
+
             TapToRefreshViewMessage = Messages.HelpListRetry;
+            RetryEnabled = retryEnabled;
             TapToRefreshAvailable = true;
-            RetryEnabled = true;
         }
 
 
